Sensitivity limits can be saved as XML but not loaded again. Writing them produces BER and FER elements, yet reading that same XML back always fails with a NotImplementedException, so any saved settings that contain these limits cannot be restored.

Reading should bring back both limits from what is written today, including files saved on a machine that uses a decimal comma. A limit that is absent should take its default, and unknown elements should be ignored. A limit that is not a number should give a clear error naming the element. The XML we write must not change.

The class takes part in custom XML serialization, but only one half of it works. WriteXml emits a BER and an FER element, while ReadXml consists of a single throw of NotImplementedException. Anything that deserializes a document holding these limits therefore fails as soon as it reaches them, whatever the document contains. The cause is simply that the reading side has no logic, so the fix is to give it some that mirrors the writer.

The writer's output is a fixed point. The comment in WriteXml says the report reads those element names, and files may already exist with this content, so I leave the names and the text as they are. The two names become private constants shared by reader and writer, so the halves cannot drift apart, and the comment has to say that ReadXml depends on them as well.

The awkward part is the text itself. Both values go out through ToString on a Number, not through a culture-neutral conversion. The bit error rate field carries the format "0.000" and a percent unit, so the text is probably something like "0.100", perhaps with a unit after it, and probably with the decimal separator of the machine that wrote it. Whether the unit really appears still has to be checked against Number, so the reader should cope either way. It does rely on the number coming first in the text.

The tempting alternative is to write the raw double in invariant form and read it back with XmlConvert. That would be tidier, but it changes what the report receives and does nothing for files already saved. Parsing with the current culture is no better, because a file written on one machine would be misread or refused on another.

Instead I take the leading run of digits, points and commas, turn commas into points, and parse the result with the invariant culture. This is safe because the ranges stated in the class stop at 10 for the bit error rate and 100 for the frame error rate, so a thousands separator never has a reason to appear and a comma can only be a decimal one. The cost is that trailing text is accepted without question, so "0.1abc" reads as 0.1. I accept that, since the unit's wording is not something this class should hard-code.

Take a BER element holding "0,250 %". Under the present lines the result is NotImplementedException. Under the new ones the leading run is "0,250", it becomes "0.250", and the bit error rate is set to 0.25. A plain "0.100" gives 0.1. An element holding "abc" has an empty leading run, so parsing fails and an XmlException is raised that names BER and quotes the text. A negative number fails the same way, because a sign is not part of the run, and that suits a limit whose range starts at 0.001.

Missing elements need a rule too. ReadXml begins by calling Initialise, which sets 0.1 and 100, so a document with only a BER element leaves the frame error rate at 100 even if the object held something else beforehand. That gives Initialise a second role, which deserves a comment beside the values. Unknown elements are skipped whole, and since the loop looks at names, BER and FER may come in either order.

The reader also has to leave its position right. The contract of IXmlSerializable is that ReadXml receives the wrapping start element and consumes everything through its end. A self-closed wrapper has no end element, so I note IsEmptyElement before moving past the start and return early in that case. Otherwise ReadEndElement closes the wrapper. Getting this wrong would disturb whatever is deserialized after the limits, which is harder to trace than a plain failure. Stray text directly inside the wrapper ends the loop, and ReadEndElement then rejects it with an XmlException.

I do no range check of my own. The parsed number goes to Value exactly as the defaults do, and the minimum and maximum are handed to Number at construction, so it is probably the one that enforces them. An out-of-range entry such as 50 for BER then gets whatever treatment Number gives any other assignment.

A test should pin the round trip first: set both limits to values other than the defaults, write, read into a fresh object and compare, once under a culture with a decimal point and once under one with a comma. Further cases are a self-closed wrapper, a document lacking FER, reversed order, an unknown nested element, and a non-numeric BER. One test should place another element after the limits and confirm that the reader stands on it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +12,12 @@
     [Serializable]
     public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
     {
+        /// <summary>Name of the XML element holding the Bit Error Rate limit.</summary>
+        private const string BitErrorRateElement = "BER";
+
+        /// <summary>Name of the XML element holding the Frame Error Rate limit.</summary>
+        private const string FrameErrorRateElement = "FER";
+
         /// <summary>Bit Error Rate measurement.</summary>
         private Number<double> bitErrorRate = new Number<double>("Bit Error Rate", "BERLIM", 0.001, 10, "0.000", Units.Other.Percent());
 
@@ -40,6 +47,7 @@
         /// <summary>Initialises default settings.</summary>
         public void Initialise()
         {
+            // ReadXml starts from these values too, so they also stand for limits the XML leaves out.
             // Bit error rate limit in percent, within the 0.001 to 10 range set on the field.
             this.bitErrorRate.Value = 0.1; 
             // Frame error rate limit starts at the top of its 0.001 to 100 range.
@@ -75,17 +83,71 @@
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            // Start from the defaults, so a limit missing from the XML does not keep an old value.
+            this.Initialise();
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                // A self-closed element has no end element to consume.
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case BitErrorRateElement:
+                        this.bitErrorRate.Value = ReadLimit(reader);
+                        break;
+                    case FrameErrorRateElement:
+                        this.frameErrorRate.Value = ReadLimit(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>Writes a sensitivity limits object.</summary>
         /// <param name="writer">The writer.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // Element names BER and FER are what the report reads, so renaming them changes the
-            // report output.
-            writer.WriteElementString("BER", this.BitErrorRate.ToString());
-            writer.WriteElementString("FER", this.FrameErrorRate.ToString());
+            // Element names BER and FER are what the report and ReadXml read, so renaming them
+            // changes the report output and makes saved limits unreadable.
+            writer.WriteElementString(BitErrorRateElement, this.BitErrorRate.ToString());
+            writer.WriteElementString(FrameErrorRateElement, this.FrameErrorRate.ToString());
+        }
+
+        /// <summary>Reads the limit held by the current element and moves past it.</summary>
+        /// <param name="reader">The reader, positioned on the limit's element.</param>
+        /// <returns>The limit in percent.</returns>
+        private static double ReadLimit(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            string text = reader.ReadElementContentAsString().Trim();
+
+            // Only the leading number counts, as a unit may follow it.
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.' || text[length] == ','))
+            {
+                length++;
+            }
+
+            // Limits never reach the thousands, so a comma can only be a decimal separator.
+            string number = text.Substring(0, length).Replace(',', '.');
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException("The " + name + " element does not hold a valid limit: '" + text + "'.");
+            }
+
+            return value;
         }
     }
 }
